LiveReload checks the client config file on a fixed half-second rhythm that users cannot change. Some editors and sync tools write a file in several steps spread over more than a second, so the two-matching-checks rule can fire in the middle of a save. Others would simply like the file checked less often. Users should be able to set the check interval in the config file, within sensible bounds. Leaving it at the default must behave exactly as today, and changing it should take effect on the next live reload.

Today `PollLiveReload` is rate-limited by a private constant, `PollSeconds = 0.5f`. Both the live-reload path and `ForceReload` push `_nextPoll` forward by that constant.

The stability rule works in units of that window. A changed write time is only acted on when the same value is seen on two polls in a row. So the window length decides two things: how long an editor may take to finish writing, and how quickly a save is applied. With the window fixed, a tool that writes a file in bursts more than half a second apart can still have its half-written state reloaded. A user who wants fewer file-system checks has no lever either.

I want a float entry in the General section, next to `LiveReload`, since it only concerns how LiveReload behaves. I will call it `LiveReloadPollSeconds`. Its default stays 0.5 so nothing changes for people who leave it alone.

BepInEx already offers `ConfigDescription` with `AcceptableValueRange<float>` in `BepInEx.Configuration`, which the file imports. Using it documents the range in the generated file and clamps values that are read back. I am picking 0.1 to 10 seconds. Below 0.1 the check would run nearly every input update for no gain. Above 10 seconds live reload stops feeling live, and the `.cf reload` command is the better tool.

The constant turns into three constants: `DefaultPollSeconds`, `MinPollSeconds` and `MaxPollSeconds`. A small `PollInterval()` method reads the entry and clamps it again. The second clamp is not redundant caution. `PollLiveReload` returns early when `File` is null, but `PollInterval` may be reached from `ForceReload` as well. Returning the default when the entry is not bound keeps it safe on its own.

I also return the default for NaN. The range validator probably clamps such a value, but a comparison-based clamp with NaN is easy to get wrong, and a NaN `_nextPoll` would make `now < _nextPoll` false forever. That means a check on every update, which is exactly what the rate limit exists to prevent.

I considered reading the entry directly at the two `_nextPoll` sites. Going through one method keeps the bounds and fallback in a single place. It also means both the manual reload and the automatic poll agree on the window.

The interval is read afresh each time `_nextPoll` is set, so a change to the entry picked up by a reload applies from the next window. The window already scheduled is not cut short or extended. That is acceptable, because at worst one window uses the old length.

The interval lives only in the client config. It is not part of `RuleSettings`, `CurrentRules`, `GameplayEquals` or any wire string. The protocol's seven-flag order and the `set` and `rules` token counts stay untouched, and the server never sees it.

Some comments and the `LiveReload` description currently state "0.5 s" and "at most once per PollSeconds", and they become false. The description should say that changes land shortly after saving and point to the new entry. The new entry's description should explain that a save applies roughly one to two intervals after it is written. This follows from the two-matching-checks rule: the first poll that sees a new write time only stores it as pending. The summary above `PollLiveReload`, the rate-limit comment and the worked example inside it need the same treatment. They should speak of the poll window and keep 0.5 s only as the default.

Two examples with the same save. Suppose a save lands at unscaled time 10.2 and the next poll is due at 10.5. With the default 0.5, the poll at 10.5 stores the write time as pending and the poll at 11.0 reloads. That is the same as today, 0.8 s after the save. With the entry set to 2, the poll at 10.5 stores pending and sets `_nextPoll` to 12.5. The poll at 12.5 sees the same write time and reloads, giving the tool more than two seconds to finish writing. If the editor touches the file again at 11.5, the poll at 12.5 sees a new time and only re-arms pending. Today that later write would already have raced the 11.0 reload. A value of 25 in the file is clamped to 10, and 0 becomes 0.1.

A test should pin down that `PollInterval` returns 0.5 before `Bind`, returns the configured value inside the range and clamps values outside it. It should also check that NaN yields the default. A behavioural check is worth having too: with the interval set to 2, a write-time change is reloaded on the second poll and not the first. The `_nextPoll` set by `ForceReload` should use the configured interval as well.

@@ -138,6 +138,7 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> LiveReload;
+        internal static ConfigEntry<float> LiveReloadPollSeconds;
         internal static ConfigEntry<bool> AllowPartialFloorMatch;
         internal static ConfigEntry<bool> EnableStationFloorBonusWithoutWalls;
         internal static ConfigEntry<bool> EnableTreasuryWithoutWalls;
@@ -156,7 +157,11 @@
             Enabled = cfg.Bind(SectionGeneral, "Enabled", true,
                 "Master switch for Castle Freedom. Off immediately restores vanilla enclosed-room requirements for all stations and containers (in Solo / Host play).");
             LiveReload = cfg.Bind(SectionGeneral, "LiveReload", true,
-                "Re-reads this config file automatically about 0.5 s after saving and syncs changes live to the local server without restarting. If turned off, use the .cf reload chat command to reload manually (and pick up turning LiveReload back on).");
+                "Re-reads this config file automatically shortly after saving (see LiveReloadPollSeconds) and syncs changes live to the local server without restarting. If turned off, use the .cf reload chat command to reload manually (and pick up turning LiveReload back on).");
+            LiveReloadPollSeconds = cfg.Bind(SectionGeneral, "LiveReloadPollSeconds", DefaultPollSeconds,
+                new ConfigDescription(
+                    "How often (in seconds) LiveReload checks this config file for changes. A save is applied once the file is seen unchanged on one more check, so changes land about one to two intervals after saving. Raise it if your editor or sync tool writes the file in several steps; lower it for faster feedback.",
+                    new AcceptableValueRange<float>(MinPollSeconds, MaxPollSeconds)));
             AllowPartialFloorMatch = cfg.Bind(SectionGeneral, "AllowPartialFloorMatch", true,
                 "Applies to all floor checks (stations, Treasury chests, and floor-based speed modes). On (default): only part of the station or chest needs to touch the required floor tiles, so chests and stations can sit edge-to-edge across floor borders. Off: the entire footprint must rest on the required floor tiles.");
 
@@ -235,7 +240,7 @@
                 // as already loaded.
                 _loadedWriteTime = WriteTime();
                 _pendingWriteTime = _loadedWriteTime;
-                _nextPoll = Time.unscaledTime + PollSeconds; // push next polling window out to avoid double-reload
+                _nextPoll = Time.unscaledTime + PollInterval(); // push next polling window out to avoid double-reload
                 // Clears the once-only warning flag so a later failure in PollLiveReload is
                 // reported again.
                 _reloadErrorLogged = false;
@@ -255,10 +260,24 @@
         }
 
         /// <summary>
-        /// Poll window in unscaled seconds, so pausing or slowing game time does not slow the
-        /// check.
-        /// </summary>
-        private const float PollSeconds = 0.5f;
+        /// Default and allowed range of the poll window, in unscaled seconds so pausing or slowing
+        /// game time does not slow the check.
+        /// </summary>
+        private const float DefaultPollSeconds = 0.5f;
+        private const float MinPollSeconds = 0.1f;
+        private const float MaxPollSeconds = 10f;
+
+        /// <summary>
+        /// Current poll window from LiveReloadPollSeconds, kept inside the allowed range; falls
+        /// back to the default before Bind has run or for a value that is not a number.
+        /// </summary>
+        private static float PollInterval()
+        {
+            if (LiveReloadPollSeconds == null) return DefaultPollSeconds;
+            float seconds = LiveReloadPollSeconds.Value;
+            if (float.IsNaN(seconds)) return DefaultPollSeconds;
+            return Math.Min(MaxPollSeconds, Math.Max(MinPollSeconds, seconds));
+        }
         /// <summary>
         /// Next unscaled time at which PollLiveReload may read the file's write time.
         /// </summary>
@@ -278,7 +297,7 @@
         private static bool _reloadErrorLogged;
 
         /// <summary>
-        /// Polls the config file's write time at most once per PollSeconds. A changed write time is only
+        /// Polls the config file's write time at most once per poll window (LiveReloadPollSeconds). A changed write time is only
         /// acted on once the same write time has been seen on two polls in a row, so a reload does not race
         /// with an editor that is still writing the file. The .cf reload command (ForceReload) remains the
         /// immediate path.
@@ -287,8 +306,8 @@
         {
             if (File == null || !LiveReload.Value) return;
             float now = Time.unscaledTime;
-            if (now < _nextPoll) return; // rate limit: at most one check per PollSeconds
-            _nextPoll = now + PollSeconds;
+            if (now < _nextPoll) return; // rate limit: at most one check per poll window
+            _nextPoll = now + PollInterval();
 
             DateTime write = WriteTime();
             // MinValue means the file is missing or unreadable, and nothing is done; an unchanged
@@ -296,8 +315,9 @@
             if (write == DateTime.MinValue || write == _loadedWriteTime) return;
 
             // Example: a save at write time W is first seen on one poll, which only stores W as
-            // pending; the poll 0.5 s later sees W again, matches pending, and reloads, so a
-            // reload lands about 0.5 to 1 s after the save.
+            // pending; the next poll one window later (0.5 s by default) sees W again, matches
+            // pending, and reloads, so a reload lands about one to two windows (0.5 to 1 s by
+            // default) after the save.
             if (write != _pendingWriteTime)
             {
                 // new apparent change: wait one more window until the write time is stable.
